A task row shows only one resource reward, even when the task pays several. A task that gives both gold and iron displays the gold amount alone, although claiming it hands over both, so players undervalue the task and are surprised by what arrives. The row should let the player see every non-zero resource it pays, each with its own icon and amount, within the space the single resource label already takes. Rows that pay one resource or none should look as they do today, and diamond and experience should keep their own labels.

The resource part of SetUpRewards is an else-if chain over gold, iron, oil and stone. The first config amount above zero supplies both resIconName and resNum, and every later branch is skipped. The claim path in getReward is different: it tests each reward with its own if, flies an icon for it and adds it to the summary list. So the row and the payout disagree whenever a task carries more than one resource, and nothing on the row hints at the rest.

The chain follows from the layout: there is one Label_Res, with one icon sprite on its child "Res1". Showing all amounts side by side needs extra labels in the prefab, which this class cannot supply on its own. Joining the amounts into one string would leave several numbers beside one icon, and the text could run into neighbouring labels. Appending the rest to the description would mix rewards into text that has another purpose. Rotating the existing label through the resources needs no new space, and each amount keeps its proper icon, so that is what I choose.

I split the work in two. SetUpRewards collects the non-zero resources into resRewards as pairs of resource id and amount, in the same order of gold, iron, oil and stone and with the same ids 1, 4, 3 and 2. ShowNextResource puts the pair at resIndex on the label and then advances the index, wrapping at the end of the list. SetUpRewards calls it once for the immediate display and starts an InvokeRepeating at two-second intervals only when there is more than one pair. The label code that sets the text, the sprite and the visibility stays as it is.

Take a task where mTaskData.rewardGold gives 40, mTaskData.rewardIron gives 20, and oil and stone are zero. Under the present lines the gold branch wins, the label reads "40" with the icon for id 1, and iron never appears. Under the new lines the list holds (1, 40) and (4, 20). The label starts at "40" with the same icon, turns to "20" with the icon for id 4 after two seconds, and returns to "40" two seconds later.

A task that pays only 30 stone goes through the last branch today and reads "30" with the icon for id 2. With the change the list has one pair, the index wraps from 0 back to 0, no timer starts, and the result is identical. With no resources at all the list is empty, resIconName stays empty, resNum stays 0, and the existing else branch hides the label just as it does now.

Repeated setup is the case that needs care. GUITask calls UpdateUI on its items as well as SetData, so SetUpRewards most likely runs several times on the same row. Without a cancel, each run would stack another timer and the label would flip faster and faster. I therefore cancel by method name first, which leaves any other pending Invoke on the component alone, then clear the list and reset the index. The visible consequence is that a refresh restarts the rotation from the first resource, which seems acceptable. The timer follows scaled time, so a paused time scale would hold the label on its current resource.

The amounts are captured when the row is set up, not read on every tick. The label therefore keeps the figures of the latest refresh, as the present text does. The comment in getReward that contrasts it with SetUpRewards also has to change, since the row no longer stops at the first resource; the difference left is one at a time versus all at once. The claim logic itself is untouched.

A test should pin down three things: a gold and iron row shows gold first, then iron, then gold again; a single-resource row starts no repeating call; and calling SetUpRewards twice leaves one timer and starts again at the first resource. It should also check that diamond and experience labels still depend only on their own amounts being positive.

@@ -7,6 +7,7 @@
  * handler. A claim sends a request and, two seconds later, reloads the task from TaskData and
  * rebuilds the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -275,6 +276,13 @@
 	}
     private int currType = 0;
     private bool freshAni = true;
+    /// <summary>
+    /// Seconds each resource stays on the label when a task pays more than one.
+    /// </summary>
+    const float Res_ROTATE_SECONDS = 2.0f;
+    // Resource id and amount of each non-zero resource reward, in display order.
+    private List<KeyValuePair<int, int>> resRewards = new List<KeyValuePair<int, int>>();
+    private int resIndex = 0;
 	/// <summary>
 	/// If the task has no config entry, the row destroys its own GameObject and stops. Reading
 	/// DicTask here also fills stageMax, which the star check on the next step needs.
@@ -396,33 +404,18 @@
 		Root.ScrollToAwradable();
     }
 	/// <summary>
-	/// Only the first non-zero resource, checked in the order gold, iron, oil, stone, is shown on
-	/// the single resource label; its icon is set on the child "Res1". Diamond and experience
-	/// labels appear only when their amounts are positive.
-	/// </summary>
-	void SetUpRewards()
+	/// Shows the resource at resIndex on the single resource label, with its icon on the child
+	/// "Res1", then advances the index. The label is hidden when there is no resource reward.
+	/// </summary>
+	void ShowNextResource()
     {
 		string resIconName = string.Empty;
 		int resNum =0;
-		if(DicTask.rewardGold>0)
+		if(resRewards.Count>0)
 		{
-			resIconName = UIUtil.GetResIconName(1);
-			resNum = mTaskData.rewardGold;
-		}
-		else if(DicTask.rewardIron>0)
-		{
-			resIconName = UIUtil.GetResIconName(4);
-			resNum = mTaskData.rewardIron;
-		}
-		else if(DicTask.rewardOil>0)
-		{
-			resIconName = UIUtil.GetResIconName(3);
-			resNum = mTaskData.rewardOil;
-		}
-		else if(DicTask.rewardStone>0)
-		{
-			resIconName = UIUtil.GetResIconName(2);
-			resNum = mTaskData.rewardStone;
+			resIconName = UIUtil.GetResIconName(resRewards[resIndex].Key);
+			resNum = resRewards[resIndex].Value;
+			resIndex = (resIndex + 1) % resRewards.Count;
 		}
 		Label_Res.text = string.Empty + resNum;
 		if(resIconName!= string.Empty)
@@ -433,6 +426,28 @@
         else
         {
 			Label_Res.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Collects the non-zero resources in the order gold, iron, oil, stone and shows the first;
+	/// with more than one, the label rotates through them. Diamond and experience labels appear
+	/// only when their amounts are positive.
+	/// </summary>
+	void SetUpRewards()
+    {
+		// A repeated call must not stack a second timer.
+		CancelInvoke("ShowNextResource");
+		resRewards.Clear();
+		resIndex = 0;
+		if(DicTask.rewardGold>0) resRewards.Add(new KeyValuePair<int, int>(1, mTaskData.rewardGold));
+		if(DicTask.rewardIron>0) resRewards.Add(new KeyValuePair<int, int>(4, mTaskData.rewardIron));
+		if(DicTask.rewardOil>0) resRewards.Add(new KeyValuePair<int, int>(3, mTaskData.rewardOil));
+		if(DicTask.rewardStone>0) resRewards.Add(new KeyValuePair<int, int>(2, mTaskData.rewardStone));
+		ShowNextResource();
+		if(resRewards.Count>1)
+		{
+			InvokeRepeating("ShowNextResource", Res_ROTATE_SECONDS, Res_ROTATE_SECONDS);
 		}
 		
 		Label_Dia.text = string.Empty+ mTaskData.rewardDiamond;
@@ -535,8 +550,8 @@
                 System.Collections.Generic.List<GUIGetRewardAnimation.dataprefab> mayAwardData = new System.Collections.Generic.List<GUIGetRewardAnimation.dataprefab>();
                 if (DicTask != null)
 				{
-                    // Unlike SetUpRewards, every non-zero reward flies its icon and is added to
-                    // the summary list. The resource ids used here (1 gold, 2 stone, 3 oil, 4
+                    // SetUpRewards shows resources one at a time; here every non-zero reward
+                    // flies its icon at once and is added to the summary list. The resource ids used here (1 gold, 2 stone, 3 oil, 4
                     // iron) match the icon ids used there.
                     if (DicTask.rewardGold > 0)
                     {
